The tests for the down-up button cover one quick press on the button and one press that began elsewhere. Nothing checks that the button clicks again on later presses, or that a press held for many frames clicks once on release and not while it is held. The scene setup also sits inside that one test, so a second button test would have to copy it.

Today `DownUpButtonClicksOnlyForAPressThatBeganOnIt` builds its own scene inside a `Build` lambda. The scene has a camera, an `EventSystem` with `ExposedInputModule`, an `InteractionManager` aimed at that camera, and a `Clicker` image under a canvas with `clickOn` set to `InteractableButton.ClickState.OnDownUp`. The test then activates "Match". It checks two cases: a press and release at (0, 0), which gives one click, and a press that starts at (500, 500) and is released on the button, which gives no click. Two behaviours of a down-up button are not pinned down. The first is that the button keeps working after its first click, so its press state must be cleared when it fires. The second is that a long hold fires only on release. The card test does cover a 40-frame long press, but for cards only, and buttons may well go through a different path.

I want a second test for these cases, and it needs the same scene. Copying the ten-line `Build` block would be the obvious move, but it doubles the setup and the copies could drift apart. So I am moving the setup into a static helper, `DownUpButton()`. It calls `Reset()`, builds the scene, activates "Match" and returns the `Clicker`. The existing test becomes one call to this helper, and its assertions and frame sequence stay exactly as they are. I am placing the helper just above the existing test so that the button setup and the tests that use it sit together. This matches the file's other static helpers such as `Card`, which also builds a fixture for the tests.

The new test uses only `Frame` and the returned button. First it runs two quick press and release pairs at (0, 0), each as one `left: true` frame followed by one released frame. Under correct down-up handling this gives `clicks == 2`. A button whose press state is not cleared would likely stay at 1 or count too many. Next it holds the left button for 40 frames, the same length the card test uses for a long press. It asserts that `clicks` is still 2 while the button is held. Then one released frame at (0, 0) must raise it to exactly 3.

Edge cases: the first `Frame(0, 0)` before any press is there so the pointer is already over the button when the press begins. The existing test does the same. I am not asserting what happens when a press starts on the button and is released elsewhere. Nothing in the file pins that down, and the name of the existing test speaks only to where the press began.

For a worked example, take the sequence enter, down, up, down, up. Under the down-up rule each down-up pair on the button fires once, so clicks goes 0 → 1 → 2. The 40-frame hold then leaves it at 2, and the release takes it to 3. The existing test's own sequence, moved onto the helper, still ends at 1 after both of its cases.

@@ -140,8 +140,11 @@
         Assert.True(im.enabled && es.GetComponent<ExposedInputModule>());
     }
 
-    [Fact]
-    public void DownUpButtonClicksOnlyForAPressThatBeganOnIt()
+    /// <summary>
+    /// Builds a camera, an event system and a down-up Clicker under a canvas at the origin, then
+    /// activates a match scene.
+    /// </summary>
+    static Clicker DownUpButton()
     {
         Reset();
         Clicker button = null;
@@ -157,11 +160,31 @@
             button.clickOn = InteractableButton.ClickState.OnDownUp;
         });
         SetActiveScene("Match");
+        return button;
+    }
+
+    [Fact]
+    public void DownUpButtonClicksOnlyForAPressThatBeganOnIt()
+    {
+        var button = DownUpButton();
         Frame(0, 0); Frame(0, 0, left: true); Frame(0, 0); // pressed and released on the button
         Assert.Equal(1, button.clicks);
         // A press that began elsewhere does not click, even when it is released on the button.
         Frame(500, 500); Frame(500, 500, left: true); Frame(0, 0, left: true); Frame(0, 0); // pressed elsewhere, released on it
         Assert.Equal(1, button.clicks);
+    }
+
+    [Fact]
+    public void DownUpButtonClicksOnEveryCompletedPressIncludingLongOnes()
+    {
+        var button = DownUpButton();
+        Frame(0, 0); Frame(0, 0, left: true); Frame(0, 0); Frame(0, 0, left: true); Frame(0, 0); // two quick presses
+        Assert.Equal(2, button.clicks);
+        // A long hold does not click while held; it clicks once on release.
+        Frame(0, 0, left: true, n: 40);
+        Assert.Equal(2, button.clicks);
+        Frame(0, 0);
+        Assert.Equal(3, button.clicks);
     }
 
     [Fact]
